Importing an automaton with replacement removes the existing operations before the imported text is looked at. One unusable line, such as a condition on a field this automaton lacks, then leaves the user with neither the old automaton nor the new one.

An import whose text cannot be used should change nothing, with or without replacement. The failure should name the faulty lines by number with a reason for each; a long list may be cut short if the remainder is counted. Unknown element types and operations below the top level should also count as faults. Well-formed exports must import as before.

The import works in an order that is unkind to the user. It reads the automaton's present items, and when replace is set it deletes every top-level operation straight away. Only after that does it load the field names and start on the imported text. The comment on that loop says so plainly: each one is deleted before any import line is read.

The text can easily turn out to be unusable. A condition line names its field by name, and a name missing from this automaton throws KeyNotFoundException and stops the import. That is a very ordinary case when an export from one document setting is loaded into another. A level that is not a number throws in int.Parse, and a non-operation at level 0 or a level deeper than reached so far indexes parents out of range.

Since each line is its own statement, whatever ran before the bad line stays in the database. With replace, the old operations are gone and a fragment of the new ones stands in their place. Without replace, the fragment is appended to a working automaton. In both cases the user gets an exception about a dictionary key or an index, not the line that has to be corrected.

Take an automaton with four operations and a two-line text, imported with replace. The first line is 0|OPERATION|1|01|||| and the second is 1|AUTO_EXPR|||Сумма|>|5|, where this automaton has no field named Сумма. Today the four operations are deleted, operation 01 is inserted, and the second line throws. What remains is a single operation without its condition. With the check in front, no write takes place and the message ends with "строка 2: поле 'Сумма' отсутствует в автомате".

The second example is a text whose levels go 0, then 2. After the first line parents holds one link, so the second line asks for parents[1] and throws, again after the deletion. Under the new rules the deepest level permitted after a level 0 line is 1, so the user reads "строка 2: уровень 2 глубже допустимого 1" and the automaton is as it was.

The remedy is to separate reading from writing. I load the field map first, because the check needs it and it is only a select, then run the whole text through ParseImport, and only then enter the loop that deletes or looks for the highest OPNUM. If anything is wrong, the method returns through Error before that loop. The insertion code can then go on indexing into v and parents as it does now, because every line it receives has already been measured against those same needs.

Wrapping the import in a database transaction is the other obvious candidate. It would also cover failures inside the procedures, but each call goes through Exec with a connection string, so it would mean a second way of running statements for this one method. It would still tell the user nothing about which line to mend. The check gives that answer, and a transaction could be added later without undoing it. A database failure part way therefore still leaves the earlier items in place, and I keep a comment that says so.

I collect all problems instead of stopping at the first. Someone moving an automaton between settings probably has several missing fields, and finding them one import at a time is tedious. The opposite danger is picking the wrong file altogether, where every line is faulty, so the message shows the first ten and counts the rest. Twelve faults give ten entries followed by "и еще 2".

Line numbers have to match what the user sees in an editor. Today's split drops empty entries, which would shift the count after a blank line. ParseImport turns CR LF into one break, splits on the remaining CR or LF, and skips empty lines while still counting them. The lines that survive are the same ones the present split yields. A blank line between an operation and a bad condition makes the condition line 3, not line 2.

The level rule needs a little care so that one fault does not spawn others. After any line with a readable level, the next line may go one deeper than it, even if the line itself is faulty. A function of unknown type at level 1 is then reported once, and its conditions at level 2 are judged on their own. For a text without faults this limit is exactly the number of links parents holds at that moment, which is why the check and the insertion agree. A line whose level cannot be read leaves the limit alone, so its children may be reported too; I accept that.

Two rules are stricter than the present code and deserve mention. An operation is accepted only at level 0: its insert call is given the automaton and a number but no parent, so a nested one cannot land where the text puts it. Element types are limited to OPERATION, AUTO_EXPR and the AND, OR and NOT functions. I believe those three are the only functions the automaton has, but the AUTOMAT_FUNC_INSERT procedure should be checked to confirm that it takes no others.

I deliberately leave some things alone. A line may have more fields than needed, as it may now; I only demand the four an operation uses and the eight a condition uses. An empty text has no faults, so with replace it still clears the automaton, which is what importing an export of an empty one ought to do. The comparison function and value of a condition are not judged here either, since the import passes them on as they are.

For callers the signature stays the same. The service class hands the arguments straight to ImportAutomat and returns its result, so it needs no change. What differs is the text of a failure: it now states that the automaton is unchanged and lists the lines. I put the list both in the message and in a FormatException given to Error, so that the detail is there whichever of the two the client displays. A successful import still returns a null payload.

A test should pin down the order first: with replace and a missing field in the last line, no AUTOMAT_ITEM_DELETE or insert statement may be sent. Next come the messages for an unreadable level, an unknown type, a short condition line, a nested operation and a level jump, plus line numbering across a blank line with both break styles. Twelve faulty lines check the cut-off. Finally, a well-formed text with levels 0, 1, 2, 1 must issue the same inserts with the same parents as before, with numbering that continues after the existing operations when replace is off.

@@ -5,7 +5,8 @@
  * plain text or a link in the D of a ServerQueryResult. Exceptions in each public method are
  * caught and turned by Error into a logged failure result. Operations, AND/OR/NOT functions and
  * conditions form a tree read from automat_items_list, and export, import and SQL generation all
- * walk it by PARENT and LINK. The format part flattens nested #-delimited text into indexed rows.
+ * walk it by PARENT and LINK. Import checks its whole text before the first write. The format part
+ * flattens nested #-delimited text into indexed rows.
  */
 using System;
 using System.Collections.Generic;
@@ -162,6 +163,12 @@
         #endregion
 
         #region Автомат операций
+
+        /// <summary>Сколько ошибочных строк импорта перечислять в сообщении, об остальных — только количество</summary>
+        private const int MaxImportProblems = 10;
+
+        /// <summary>Типы функций, допустимые в строках импорта</summary>
+        private static readonly string[] ImportFuncTypes = { "AUTO_OPERATOR_AND", "AUTO_OPERATOR_OR", "AUTO_OPERATOR_NOT" };
 
         /// <summary>
         /// Автомат: D = упакованный string[][][]: [0][0] заголовок (link, настройка, link, свойство, справочник операций,
@@ -376,46 +383,59 @@
             return Exec(connectionString, "select * from dbo.automat_items_list(" + int.Parse(automatLink) + ")").Tables[0];
         }
 
-        /// <summary>Импорт автомата из строк экспорта; replace — заменить все операции, иначе добавить после имеющихся</summary>
+        /// <summary>
+        /// Импорт автомата из строк экспорта; replace — заменить все операции, иначе добавить после имеющихся.
+        /// Текст проверяется целиком до записи: при ошибках автомат не меняется, а сообщение перечисляет
+        /// номера ошибочных строк с причинами
+        /// </summary>
         public static ServerQueryResult ImportAutomat(string connectionString, string automatLink, string propertyCode, string importData, bool replace)
         {
             try
             {
                 int automat = int.Parse(automatLink);
                 DataTable items = ItemsList(connectionString, automatLink);
+                // Condition lines name their field, so this automaton's field names are mapped to
+                // links. A name missing here is reported by ParseImport.
+                var fields = new Dictionary<string, string>();
+                foreach (DataRow r in Exec(connectionString, "select name, link from dbo.automat_fields where automat = " + automat).Tables[0].Rows)
+                    fields[r[0].ToString()] = r[1].ToString();
+
+                // Nothing has been written up to this point, so a text with faults is refused
+                // with the automaton intact.
+                var problems = new List<string>();
+                List<string[]> lines = ParseImport(importData, fields, problems);
+                if (problems.Count > 0)
+                {
+                    string text = ImportProblemsText(problems);
+                    return Error(connectionString, "Ошибка импорта автомата. Автомат не изменен: " + text, new FormatException(text));
+                }
+
                 int opNum = 0;
-                // Only top-level operations are visited. With replace, each one is deleted before
-                // any import line is read. Otherwise the highest OPNUM is kept, so with existing
-                // 1..4 the first imported operation gets 5.
+                // Only top-level operations are visited. With replace, each one is deleted, now
+                // that every import line has passed the checks. Otherwise the highest OPNUM is
+                // kept, so with existing 1..4 the first imported operation gets 5.
                 foreach (DataRow r in items.Rows)
                 {
                     if (r["PARENT"] != DBNull.Value) continue;
                     if (replace) Exec(connectionString, "exec AUTOMAT_ITEM_DELETE @nLink = " + r["LINK"]);
                     else opNum = Math.Max(opNum, Convert.ToInt32(r["OPNUM"]));
                 }
-                // Condition lines name their field, so this automaton's field names are mapped to
-                // links. A name missing here throws KeyNotFoundException and stops the import.
-                var fields = new Dictionary<string, string>();
-                foreach (DataRow r in Exec(connectionString, "select name, link from dbo.automat_fields where automat = " + automat).Tables[0].Rows)
-                    fields[r[0].ToString()] = r[1].ToString();
 
                 // parents[k] holds the link of the latest item at depth k, and each new item hangs
                 // under parents[level - 1]. For levels 0, 1, 2, 1 the last item goes under the
                 // operation again, because the list is cut back to one entry before its link is
                 // added.
                 var parents = new List<string>();
-                // Lines are split on CR and LF with empty entries dropped, so either line-break
-                // style works. Each line is its own statement, so a failure part way leaves the
+                // Each line is its own statement, so a database failure part way leaves the
                 // earlier lines in the database.
-                foreach (string line in importData.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
-                {
-                    string[] v = line.Split('|');
+                foreach (string[] v in lines)
+                {
                     int level = int.Parse(v[0]);
                     string link;
                     // Operations get ++opNum instead of the exported number. Function lines send
                     // their type without the AUTO_OPERATOR_ prefix, so AUTO_OPERATOR_OR becomes
-                    // 'OR'. A non-operation at level 0, or a level deeper than reached so far,
-                    // indexes parents out of range and throws.
+                    // 'OR'. ParseImport has made sure that a non-operation has its parent in
+                    // parents and that a condition's field is known.
                     if (v[1] == "OPERATION")
                         link = Scalar(connectionString, string.Format("exec AUTOMAT_OPER_INSERT @nAutomat = {0}, @nOpNum = {1}, @cOpCode = {2}", automat, ++opNum, QuoteSql(v[3])));
                     else if (v[1] == "AUTO_EXPR")
@@ -432,6 +452,72 @@
             {
                 return Error(connectionString, "Ошибка импорта автомата.", e);
             }
+        }
+
+        /// <summary>
+        /// Splits the import text into lines and each line into its fields. Every unusable line adds
+        /// one entry with its number to problems; the returned list is complete only when problems
+        /// stays empty.
+        /// </summary>
+        private static List<string[]> ParseImport(string importData, Dictionary<string, string> fields, List<string> problems)
+        {
+            var result = new List<string[]>();
+            // Either line-break style works. Empty lines are skipped but counted, so the reported
+            // numbers match the text as an editor shows it.
+            string[] lines = importData.Replace("\r\n", "\n").Split('\r', '\n');
+            int maxLevel = 0;
+            for (int i = 0; i < lines.Length; i++)
+            {
+                if (lines[i] == "") continue;
+                string[] v = lines[i].Split('|');
+                int level;
+                string problem;
+                if (!int.TryParse(v[0], out level) || level < 0)
+                    problem = string.Format("неверный уровень '{0}'", v[0]);
+                else
+                {
+                    problem = ImportLineProblem(v, level, maxLevel, fields);
+                    // The next line may go one deeper than this one, even if this one is faulty:
+                    // otherwise its children would be reported as well.
+                    maxLevel = level + 1;
+                }
+                if (problem == null) result.Add(v);
+                else problems.Add(string.Format("строка {0}: {1}", i + 1, problem));
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the reason why a line cannot be imported, or null if it can. maxLevel is the
+        /// deepest level that still has a parent at this point of the text.
+        /// </summary>
+        private static string ImportLineProblem(string[] v, int level, int maxLevel, Dictionary<string, string> fields)
+        {
+            string type = v.Length > 1 ? v[1] : "";
+            bool isOperation = type == "OPERATION", isCondition = type == "AUTO_EXPR";
+            if (!isOperation && !isCondition && Array.IndexOf(ImportFuncTypes, type) < 0)
+                return string.Format("неизвестный тип элемента '{0}'", type);
+            // An operation is read up to its code in v[3], a condition up to its checks in v[7].
+            int need = isOperation ? 4 : isCondition ? 8 : 2;
+            if (v.Length < need)
+                return string.Format("полей в строке {0}, требуется {1}", v.Length, need);
+            if (isOperation)
+                return level == 0 ? null : "операция допустима только на уровне 0";
+            if (level == 0)
+                return "на уровне 0 допустима только операция";
+            if (level > maxLevel)
+                return string.Format("уровень {0} глубже допустимого {1}", level, maxLevel);
+            if (isCondition && !fields.ContainsKey(v[4]))
+                return string.Format("поле '{0}' отсутствует в автомате", v[4]);
+            return null;
+        }
+
+        /// <summary>Joins the first MaxImportProblems entries and gives only the count of the rest.</summary>
+        private static string ImportProblemsText(List<string> problems)
+        {
+            int shown = Math.Min(problems.Count, MaxImportProblems);
+            string text = string.Join("; ", problems.GetRange(0, shown).ToArray());
+            return problems.Count > shown ? text + string.Format("; и еще {0}", problems.Count - shown) : text;
         }
 
         /// <summary>SQL автомата: case по условиям операций (по порядку), сохраняется в автомате. D = текст SQL</summary>
